A panel can watch Version on an instrument peripheral channel, but not the start channel: it has to poll, and misses a change made by a running task or another view. Provide a StartChannel property that can be bound both ways, reads and writes as the existing get and set calls do, and notifies when the device's Channel parameter changes and when the channel is bound or unbound. Binding again must also stop following the earlier device's parameters; today version subscriptions pile up. Setting the start channel should write the parameter only once. Existing calls keep their results.

The channel treats two parameters of the same device in different ways. The Version parameter is looked up when an instrument is bound and its PropertyChanged event drives VersionChanged, so anyone observing the channel learns of a new version. The start channel has only the pair SetStartChannel and GetStartChannel. Nothing tells an observer that the value behind GetStartChannel has moved.

That matters because the start channel has more than one writer. I know that AnalysisTask calls SetStartChannel on this class when its device's channel is an InstrumentPeripheralChannel, and the underlying parameter can probably be changed from elsewhere in the program too. A view that displays the start channel can therefore be out of date without knowing it, unless it polls.

The natural shape for the answer is already here. I follow the Channel parameter the way Version is followed: look it up by the data parameter's device id and number, subscribe to PropertyChanged, and raise a notification on this object. The new StartChannel property is what observers bind to, and it sits next to GetStartChannel because it is a view of the same value.

Copying the present subscription code as it stands would copy a fault, though. Binding assigns a fresh _versionParam and adds VersionChanged to it, and never removes the handler from the parameter held before. Unbinding removes one handler from the current parameter only. Suppose the same instrument and data parameter are bound twice and then unbound once. If the lookup returns the same object both times, which it probably does, VersionChanged is attached twice and detached once, so one handler survives and the unbound channel goes on reacting to the device.

With two different devices the result is similar: the first device's Version parameter keeps its handler, and unbinding touches only the second. Under the new lines, BindDeviceParams starts by calling UnbindDeviceParams, so the same double binding leaves exactly one handler and the unbinding leaves none. The Channel subscription goes through the same two methods and gets the same guarantee, which is why I mend this together with the feature and not separately.

For the property's value I consider keeping a stored copy, as Version does with its backing field. I prefer to have the getter call GetStartChannel. A stored copy would have to be computed while binding, which means converting the assigned value at a moment when nobody has asked for it, and a parameter without a usable value could then probably disturb the binding itself. Reading on demand also means the property and the method cannot disagree, including for the small enum, where a nonzero value reads back as int.MaxValue.

The cost of reading on demand is that the notification says "read again" and not "this is different". StartChannelChanged raises for any change on the Channel parameter, not only for its assigned value. I could filter on the property name, but that rests on how Param names its notifications, which I would have to check first. A superfluous notification only causes another cheap read, while a wrong filter would silently lose real changes, so I leave it unfiltered.

The setter goes through SetStartChannel, so the capping rule stays in one place. It then raises the notification itself every time. Take an enum with two names whose assigned value is already 1, and an editor that writes 5. The value is capped to 1, so the parameter has probably nothing new to report, yet the editor shows 5 while the property reads int.MaxValue. Raising afterwards makes the editor read back what was accepted. The same holds when the write is refused because there is nothing to write to.

That path also brings out an oddity in SetStartChannel. For the small enum the conditional's second branch is itself an assignment to param.Assigned, whose result is assigned to param.Assigned again. With 5 and two names, the present line writes 1 and then writes 1 once more. With subscribers now hanging on that parameter, a single write is the honest behaviour, so the branch becomes plain Math.Min(1, startChannel). The stored results are as before: 5 becomes 1, 0 stays 0, and with three or more names 5 stays 5.

Binding and unbinding have to notify as well, because the value changes meaning even though no parameter has changed. In binding I raise StartChannel last, after the connection notifications and the initial VersionChanged call, so the order existing observers see is undisturbed. In unbinding it follows IsConnected, when _dataParam and _peripheralSupport are already null, so an observer that reads at that moment gets the disconnected answer and not the old device's value.

UnbindDeviceParams detaches the handlers but leaves the two references in place. Unbinding does not clear _versionParam today either, and a notification already under way on another thread could otherwise find the field turned to null halfway. Detaching a handler that is not attached does nothing in C#, so unbinding twice, or binding after unbinding, is safe. Version itself is not touched by unbinding and keeps its last value, since nothing here asks for that to change.

One limit remains and I accept it. The Channel parameter to follow is looked up once, at binding, just as the Version parameter is. If a device gains that parameter later, its own changes are not announced until the channel is bound again, though the setter still notifies. Subscribing lazily from the getter would close that gap, but a read that alters subscriptions, possibly from several threads, is a worse trade than matching how Version already works.

Callers need no adjustment. Initialize keeps its signature for InstrumentPeripheralManager, the constructor is untouched for PeripheralDeviceFactory, and AnalysisTask still calls SetStartChannel as before. What is new for them is that such a call can now lead to a StartChannel notification, probably on the task's own thread. Observers that touch interface elements directly should bear that in mind, as they already must for Version.

A test should bind a channel to a fake instrument with Version and Channel parameters and check that changing the assigned channel raises PropertyChanged for StartChannel. It should bind twice, unbind once, then change both parameters and expect silence, which is the case that fails today for the version. It should bind to a second device and confirm the first no longer has any effect. Finally, it should set 5 through the property on a two-name enum and expect an assigned value of 1, one write, a reading of int.MaxValue and a notification even when the value was 1 beforehand.

@@ -17,6 +17,11 @@
 {
     private Param? _dataParam;
     private Param? _versionParam;
+    /// <summary>
+    /// The Channel parameter followed for StartChannel notifications, or null when the device has
+    /// none.
+    /// </summary>
+    private Param? _startChannelParam;
     private IPeripheralSupport? _peripheralSupport;
     private string? _version;
     /// <summary>
@@ -38,25 +43,68 @@
         }
 
         _dataParam = dataParam;
-        // The version is looked up by the data parameter's device id and number; when it is
+        BindDeviceParams(instrument, dataParam);
+        _peripheralSupport = instrument;
+
+        if (_peripheralSupport is not null)
+        {
+            _peripheralSupport.PeripheralDataReceived += PeripheralDataReceived;
+        }
+
+        RaiseConnectedStateChanged();
+        RaisePropertyChanged(nameof(IsConnected));
+
+        // Sets Version from the current value without waiting for a change.
+        VersionChanged(null, null);
+        // The start channel now belongs to the newly bound device, so observers read it again.
+        RaisePropertyChanged(nameof(StartChannel));
+    }
+
+    /// <summary>
+    /// Follows the Version and Channel parameters of the device that owns the data parameter, in
+    /// place of the ones followed before.
+    /// </summary>
+    private void BindDeviceParams(IPeripheralSupport instrument, Param dataParam)
+    {
+        // Without this, the parameters of an earlier binding would keep their handlers.
+        UnbindDeviceParams();
+
+        // Both are looked up by the data parameter's device id and number; when the version is
         // absent, Version becomes None.
         _versionParam = instrument.Params[dataParam.Id.DeviceId, dataParam.Id.DeviceNumber, "Version"];
         if (_versionParam is not null)
         {
             _versionParam.PropertyChanged += VersionChanged;
         }
-        _peripheralSupport = instrument;
-
-        if (_peripheralSupport is not null)
-        {
-            _peripheralSupport.PeripheralDataReceived += PeripheralDataReceived;
-        }
-
-        RaiseConnectedStateChanged();
-        RaisePropertyChanged(nameof(IsConnected));
-
-        // Sets Version from the current value without waiting for a change.
-        VersionChanged(null, null);
+
+        _startChannelParam = instrument.Params[dataParam.Id.DeviceId, dataParam.Id.DeviceNumber, "Channel"];
+        if (_startChannelParam is not null)
+        {
+            _startChannelParam.PropertyChanged += StartChannelChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the device parameters. The references are kept, and calling this again is
+    /// harmless, because removing a handler that is not attached does nothing.
+    /// </summary>
+    private void UnbindDeviceParams()
+    {
+        if (_versionParam is not null)
+        {
+            _versionParam.PropertyChanged -= VersionChanged;
+        }
+
+        if (_startChannelParam is not null)
+        {
+            _startChannelParam.PropertyChanged -= StartChannelChanged;
+        }
+    }
+
+    private void StartChannelChanged(object? sender, PropertyChangedEventArgs? e)
+    {
+        // Raised for any change of the parameter; StartChannel reads the current value on demand.
+        RaisePropertyChanged(nameof(StartChannel));
     }
 
     private void VersionChanged(object? sender, PropertyChangedEventArgs? e)
@@ -72,16 +120,14 @@
             _peripheralSupport.PeripheralDataReceived -= PeripheralDataReceived;
         }
         
-        if (_versionParam is not null)
-        {
-            _versionParam.PropertyChanged -= VersionChanged;
-        }
+        UnbindDeviceParams();
 
         _dataParam = null;
         _peripheralSupport = null;
             
         RaiseConnectedStateChanged();
         RaisePropertyChanged(nameof(IsConnected));
+        RaisePropertyChanged(nameof(StartChannel));
     }
 
     private void PeripheralDataReceived(IPeripheralSupport instrument, Param param, byte[] data)
@@ -136,7 +182,7 @@
 
         // With no enum description, or an enum of at least three names, the value is stored
         // unchanged. A smaller enum caps it at 1, so 5 becomes 1 while 0 stays 0.
-        param.Assigned = startChannelInfo is null || startChannelInfo.Names.Count >= 3 ? startChannel : param.Assigned = Math.Min(1, startChannel);
+        param.Assigned = startChannelInfo is null || startChannelInfo.Names.Count >= 3 ? startChannel : Math.Min(1, startChannel);
 
         return true;
     }
@@ -164,6 +210,22 @@
     }
 
     /// <summary>
+    /// Observable form of GetStartChannel and SetStartChannel, with the same values: -1 while
+    /// unbound or when the device has no Channel parameter.
+    /// </summary>
+    public int StartChannel
+    {
+        get => GetStartChannel();
+        set
+        {
+            SetStartChannel(value);
+            // The value may have been capped or refused without the parameter changing, so
+            // observers are always told to read back what is in effect.
+            RaisePropertyChanged(nameof(StartChannel));
+        }
+    }
+
+    /// <summary>
     /// Connected only while both the instrument and the data parameter are bound.
     /// </summary>
     public bool IsConnected => _peripheralSupport is not null && _dataParam is not null;
